The three payroll downloads (payslip PDF, PILA file and electronic payroll XML) can only be had as a complete byte array. Someone who wants the document in a file, an upload or an archive entry has to hold all of it in memory and then write it out again by hand. Let callers have each of these documents written straight into a stream they supply, and tell them how many bytes were written. The stream stays theirs: it must not be closed, and it need not be seekable. The existing byte-array downloads must keep working exactly as today.

All three payroll documents go through one private helper, BytesAsync. It sends a GET through SendCoreAsync, reads the whole body with ReadAsByteArrayAsync and disposes the response. GetPayslipPdfAsync, GetPilaFileAsync and GetPayrollElectronicXmlAsync only build a path and hand it over. So the one shape a payroll document can take when it leaves this class is a finished array.

That suits a preview control that wants bytes, but it is awkward for saving. A caller with an open file receives an array the size of the document, writes it out and drops it. Nothing about the document requires that step: the bytes are never parsed here, they are only passed along. The need comes from the return type, not from the server, so it can be met wholly on the client side with the same routes.

I want a second form of each download that takes a destination stream. I give these methods their own names, DownloadPayslipPdfAsync, DownloadPilaFileAsync and DownloadPayrollElectronicXmlAsync, rather than overloading the Get methods. An overload would compile for ordinary calls, but a method group such as GetPilaFileAsync passed with an inferred delegate type could become ambiguous. Separate names also say at the call site that the result lands somewhere instead of coming back.

Another option is to return the response stream itself. I decide against it because the response is disposed at the end of the helper, so I would have to hand its lifetime to the caller or wrap both objects in a new type. Everything in BytesAsync today keeps the response private and short-lived, and copying into a stream the caller already owns preserves that.

The copying belongs in one private helper, CopyBytesAsync, placed beside BytesAsync. It calls SendCoreAsync with the same arguments, including authenticated: false, so the request for a given document is the same whichever form is used. Nothing touches the destination before SendCoreAsync has returned. If that call throws on an error status, which it probably does since BytesAsync checks nothing itself, the caller's stream is left untouched.

The result should be the number of bytes written. Someone using the array reads Length and can notice an empty document or show a size. Without a count, the stream form would lose that, and asking the destination for its own Length fails on a stream that cannot seek, such as a compression stream. Content.CopyToAsync would be shorter, but it returns no count, and the declared content length may be absent. A small read and write loop answers the question exactly.

For the loop I take a buffer of 81920 bytes, the size the platform has long used for its own stream copies. It also stays under the 85,000-byte threshold above which .NET puts arrays on the large object heap. Each pass writes only the part of the buffer that was really filled, because ReadAsync may return fewer bytes than it was offered. A return of zero means the body has ended.

Take a payslip PDF of 200,000 bytes. Today GetPayslipPdfAsync gives back one array of Length 200,000, and a caller saving it writes that array afterwards. With DownloadPayslipPdfAsync the file receives the same 200,000 bytes and the call returns 200000. If every read fills the buffer, that is two writes of 81,920 and one of 36,160; with shorter reads there are more writes, and the total does not change.

An empty body is the other end. GetPilaFileAsync for 2025 and month 3 with nothing in the reply gives an array of Length 0. DownloadPilaFileAsync for the same year and month finds a first read of zero, never enters the loop body, writes nothing and returns 0. I do not turn that into an exception, because the array form does not treat it as an error either, and the caller has the count to decide with.

Ownership of the destination needs to be plain. The helper disposes the response and its content stream, but not the destination, and it neither flushes nor rewinds it. Writing starts at the current position, so several documents can go one after another into the same target. The price is that someone passing a MemoryStream has to set Position back before reading it. The comments on the helper and the public methods should carry these rules.

Failure halfway is a real difference between the two forms. An array either arrives complete or not at all, whereas a connection lost or a token cancelled during the loop leaves the first part of the document in the destination. I cannot undo that on a stream that may not seek, so I let the exception through and document it. A caller who must never leave half a file behind can write to a temporary one and rename it. The token goes to the request, to each read and to each write, so cancelling takes effect between chunks as well.

Both forms must address exactly the same document, and repeating three paths invites them to drift apart. I therefore move each path into a small private method next to its pair: PayslipPdfPath, PilaFilePath and PayrollElectronicXmlPath. The expressions move over unchanged, including the QueryString call with year and month, so the Get methods request what they request now. I leave these methods non-static, since whether Pay and ApiBasePath are constants makes no difference to them that way.

Stream needs System.IO, and I import it explicitly instead of leaning on the project's implicit imports. The constructor and the existing signatures stay as they are, so the registration that resolves IAuthClient to LanverexApiClient is unaffected. If payroll screens depend on an interface rather than on the class, that interface probably needs the new methods later; that still has to be checked. So does whether SendCoreAsync buffers the body before returning. If it does, the saving is the extra array and the hand-written copy, not all of the memory, and I should not promise more.

Tests should feed a fake handler a body larger than one buffer, say 200,000 bytes in a recognisable pattern, and compare destination content and returned count with the array form. They should also cover an empty body, a destination that reports CanSeek as false, a destination already holding some bytes, and the stream still being writable afterwards. One more check is worth having per document: the Get and Download forms must send an identical request URI, since that equality is what the shared paths are there to protect.

@@ -5,8 +5,11 @@
  * "api/v1" prefix, optionally adds a query string, and passes it with the cancellation token to
  * GetAsync for reads, SendAsync for writes, or SendCoreAsync for raw byte downloads. Writes send
  * the request DTO as the body, or null when the route alone carries the command. The members shown
- * hold no state of their own, and each call stands on its own on the client side.
+ * hold no state of their own, and each call stands on its own on the client side. The payroll
+ * documents (payslip PDF, PILA file and electronic XML) can be had either as a byte array or
+ * written into a stream that the caller supplies and keeps.
  */
+using System.IO;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Lanverex.Contracts;
@@ -214,9 +217,37 @@
     {
         // Shared raw-bytes helper for the payslip PDF, PILA file and electronic payroll XML. Like
         // the certificate download, it passes authenticated: false and disposes the response after
-        // reading.
+        // reading. CopyBytesAsync below serves the same three documents when the caller supplies a
+        // stream.
         using var response = await SendCoreAsync(HttpMethod.Get, path, null, ct, authenticated: false);
         return await response.Content.ReadAsByteArrayAsync(ct);
+    }
+
+    /// <summary>
+    /// Stream counterpart of BytesAsync. Writes the body at the destination's current position and
+    /// returns the number of bytes written. The destination belongs to the caller: it is not
+    /// flushed, rewound or disposed here. If the transfer fails or is cancelled halfway, the part
+    /// already written stays in it.
+    /// </summary>
+    private async Task<long> CopyBytesAsync(string path, Stream destination, CancellationToken ct)
+    {
+        // Same request as BytesAsync; the destination is not touched until a response is here.
+        using var response = await SendCoreAsync(HttpMethod.Get, path, null, ct, authenticated: false);
+        await using var source = await response.Content.ReadAsStreamAsync(ct);
+
+        // Copies in a loop instead of calling CopyToAsync because the count is part of the result,
+        // and a destination that cannot seek has no Length to ask for afterwards.
+        var buffer = new byte[81920];
+        long written = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, ct)) > 0)
+        {
+            // A read may fill only part of the buffer, so only that part is written.
+            await destination.WriteAsync(buffer.AsMemory(0, read), ct);
+            written += read;
+        }
+
+        return written;
     }
 
     // ============================================================ payroll (nómina)
@@ -338,7 +369,19 @@
     /// JSON PrintDocumentDto.
     /// </summary>
     public Task<byte[]> GetPayslipPdfAsync(Guid runId, Guid lineId, CancellationToken ct = default) =>
-        BytesAsync($"{Pay}/runs/{runId}/lines/{lineId}/payslip.pdf", ct);
+        BytesAsync(PayslipPdfPath(runId, lineId), ct);
+
+    /// <summary>
+    /// Writes the same PDF as GetPayslipPdfAsync into the given stream and returns the number of
+    /// bytes written. The stream is left open at the end of the document, so a caller that wants to
+    /// read it back has to rewind it first.
+    /// </summary>
+    public Task<long> DownloadPayslipPdfAsync(Guid runId, Guid lineId, Stream destination, CancellationToken ct = default) =>
+        CopyBytesAsync(PayslipPdfPath(runId, lineId), destination, ct);
+
+    // One path for both forms of the download, so they always address the same document.
+    private string PayslipPdfPath(Guid runId, Guid lineId) =>
+        $"{Pay}/runs/{runId}/lines/{lineId}/payslip.pdf";
 
     public Task<PrintDocumentDto> GetPayslipPrintAsync(Guid runId, Guid lineId, CancellationToken ct = default) =>
         GetAsync<PrintDocumentDto>($"{Pay}/runs/{runId}/lines/{lineId}/payslip/print", ct);
@@ -367,7 +410,18 @@
     /// of a DTO.
     /// </summary>
     public Task<byte[]> GetPilaFileAsync(int year, int month, CancellationToken ct = default) =>
-        BytesAsync(ApiBasePath + "/payroll/social-security/pila" + QueryString(("year", year), ("month", month)), ct);
+        BytesAsync(PilaFilePath(year, month), ct);
+
+    /// <summary>
+    /// Writes the same file as GetPilaFileAsync into the given stream, which is left open, and
+    /// returns the number of bytes written. An empty file writes nothing and returns 0.
+    /// </summary>
+    public Task<long> DownloadPilaFileAsync(int year, int month, Stream destination, CancellationToken ct = default) =>
+        CopyBytesAsync(PilaFilePath(year, month), destination, ct);
+
+    // Shared by the byte-array and the stream form, query string included.
+    private string PilaFilePath(int year, int month) =>
+        ApiBasePath + "/payroll/social-security/pila" + QueryString(("year", year), ("month", month));
 
     // --- Nómina electrónica ---
 
@@ -400,7 +454,19 @@
     /// The XML is read as raw bytes through BytesAsync, not parsed.
     /// </summary>
     public Task<byte[]> GetPayrollElectronicXmlAsync(Guid id, CancellationToken ct = default) =>
-        BytesAsync($"{Pay}/electronic/{id}/xml", ct);
+        BytesAsync(PayrollElectronicXmlPath(id), ct);
+
+    /// <summary>
+    /// Writes the same XML as GetPayrollElectronicXmlAsync into the given stream, which is left
+    /// open, and returns the number of bytes written. The bytes are copied as they arrive, with no
+    /// decoding or reformatting.
+    /// </summary>
+    public Task<long> DownloadPayrollElectronicXmlAsync(Guid id, Stream destination, CancellationToken ct = default) =>
+        CopyBytesAsync(PayrollElectronicXmlPath(id), destination, ct);
+
+    // Shared by the byte-array and the stream form.
+    private string PayrollElectronicXmlPath(Guid id) =>
+        $"{Pay}/electronic/{id}/xml";
 
     // ============================================================ privacy (habeas data)
 
